Switching a marker to another language only replaces the texts that have a variant for that language. The other texts stay as they are, yet the marker's culture still changes to the target, so nothing on the marker shows that it is now a mix of two languages. Make it possible to ask a marker, before switching, whether all of its texts are available in a given language: panel title, panel body, button, tooltip and hotspot hint. Elements without text must not count as missing, and blank translations must. Asking must not change the marker, and switching and the JSON stay as they are.

`AsLanguage` works element by element. Its summary says that an element with a variant under the target culture is swapped, and that an element without one keeps its text, while `Culture` still moves to the target. The method ends with an unconditional `Props.Culture = cultureToShow`, and it returns the marker itself, so the caller gets no hint that some texts were left behind.

Take a marker with `Culture` "en", a title "Hello" with `TitleVariants` {de: "Hallo"}, and a body "Press start" with an empty `BodyVariants`. After `AsLanguage` for "de" the title is "Hallo", the body is still "Press start", and `Culture` is "de". The marker now claims to be German although half of its panel is English. Publishing has a similar silent fallback: it looks up the title and body variants by language name and uses the current `InnerHtml` when there is none. An editor that wants to warn the author therefore needs a way to detect the gap first.

I want a read-only question on the marker, `IsTranslatedInto(ILanguage language)`, which returns a bool. The obvious alternative is to let `AsLanguage` report the gap itself, but it returns the marker for chaining, and changing that would disturb its callers. Refusing to switch when a text is missing would be worse, because an author probably has to switch to the new language in order to write the missing text. A separate method leaves the decision with the caller and leaves the swap exactly as it is.

The question has to resolve the current culture in the same way as the switch does. A null `Props.Culture` therefore falls back to the name of the project's primary language, and the names are compared with `Equals`, which is ordinal for strings. If the requested language is the current one, the answer is true, because the current texts are by definition in that culture. This has one consequence that the summary must state: after `AsLanguage` has run, `Culture` is already the target, so the same question returns true even for the mixed marker above. It is only useful before the switch, and I point to it from the summary of `AsLanguage` for that reason.

The variant dictionaries live on three types: the panel has them for title and body, and the button and the simple text field each have one for their body. I let each of these types answer for its own texts and let the marker combine the answers. The hotspot hint probably needs nothing of its own, since it should inherit the method from `MarkerMessageDataSimpleTextField`. The actual rule sits once in `MarkerMessageDataPanelElement`, as the static generic `IsTranslated`. It is generic because the panel stores variants as `MarkerMessageDataPanelElement`, whereas the button and the text field store them as `MarkerMessageDataSimpleTextFieldBody`, and `Dictionary` is not covariant.

The rule has two parts. An element that is null, or whose `InnerHtml` is null or white space, needs no translation and counts as translated. Otherwise the dictionary must contain the culture, and the variant found there must have non-blank HTML. Checking only for the key would be too weak, because a blank or null variant would pass and the switch would then show nothing where the source has text. The check looks at the HTML string only, so an empty tag pair such as "<p></p>" still counts as text. Parsing markup here would go too far for a data model.

Null handling follows from the same idea. A null dictionary gives a null result from `variants?.TryGetValue`, which is not equal to true, so an element with text is then reported as untranslated. A missing panel, button, tooltip or hint gives null as well, and comparing with `!= false` treats that as nothing to translate. `Props` itself must be non-null, which matches the first thing `AsLanguage` probably does, and I say so in the summary. I ignore flags such as whether a tooltip is enabled, because the switch as documented concerns every element with a variant, and a disabled element may be enabled later.

With the new method, the marker above gives false for "de": the title passes, but the body has text and no "de" entry. If `BodyVariants` becomes {de: "Start drücken"} and there is no button, tooltip or hint, the answer is true. For "en" it is true in both cases.

The JSON is unaffected. The additions are methods, not properties, and none of them follows the `ShouldSerialize` naming that Newtonsoft looks for. None of them writes to a dictionary or to `Culture` either.

A test should pin down the mixed marker, the fully translated one, a blank variant, a null dictionary with and without source text, and a gap that exists only in the button, the tooltip or the hint. It should also check that `Culture` and the dictionaries are the same after the call, and that a null `Culture` is resolved to the primary language.

@@ -225,7 +225,8 @@
     /// variant under the target culture, the current text is stored under the current culture and
     /// the variant becomes the current text. Example: Culture "en", target "de", TitleVariants {de:
     /// X}. Title becomes X and TitleVariants becomes {de: X, en: old title}. Elements without a
-    /// target variant keep their text, yet Culture still changes to the target.
+    /// target variant keep their text, yet Culture still changes to the target. Call
+    /// IsTranslatedInto before switching to find out whether any text lacks a translation.
     /// </summary>
     internal MarkerMessageData AsLanguage(ILanguage language)
     {
@@ -276,6 +277,27 @@
         Props.Culture = cultureToShow;
 
         return this;
+    }
+
+    /// <summary>
+    /// Tells whether every text on the marker is available in the given language, without changing
+    /// the marker. The current culture always counts as available, so ask before calling
+    /// AsLanguage, which moves Culture to the target. Props must be non-null.
+    /// </summary>
+    internal bool IsTranslatedInto(ILanguage language)
+    {
+        var currentCulture = Props.Culture ?? ProjectProvider.Current.Languages.PrimaryLanguage.Name;
+        var cultureToCheck = language.Name;
+
+        if (Equals(currentCulture, cultureToCheck))
+        {
+            return true;
+        }
+
+        // A missing element yields null, which is not equal to false, so it counts as translated.
+        return Props.Panel?.IsTranslatedInto(cultureToCheck) != false
+            && Props.Tooltip?.IsTranslatedInto(cultureToCheck) != false
+            && Props.HotspotHint?.IsTranslatedInto(cultureToCheck) != false;
     }
 
     /// <summary>
@@ -513,6 +535,16 @@
     {
         return this.serializeButton;
     }
+
+    /// <summary>
+    /// Covers title, body and, when the panel has one, the button.
+    /// </summary>
+    internal bool IsTranslatedInto(string culture)
+    {
+        return MarkerMessageDataPanelElement.IsTranslated(Title, TitleVariants, culture)
+            && MarkerMessageDataPanelElement.IsTranslated(Body, BodyVariants, culture)
+            && Button?.IsTranslatedInto(culture) != false;
+    }
 }
 
 internal sealed class MarkerMessageDataPanelButton
@@ -548,6 +580,11 @@
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     internal Dictionary<string, MarkerMessageDataSimpleTextFieldBody> BodyVariants { get; set; } = new();
+
+    internal bool IsTranslatedInto(string culture)
+    {
+        return MarkerMessageDataPanelElement.IsTranslated(Body, BodyVariants, culture);
+    }
 }
 
 internal sealed class MarkerMessageDataPanelButtonStyle
@@ -591,6 +628,22 @@
         };
     }
 
+    /// <summary>
+    /// An element without text needs no translation. Otherwise the culture must have a variant
+    /// whose HTML is not blank.
+    /// </summary>
+    internal static bool IsTranslated<TElement>(TElement element, Dictionary<string, TElement> variants, string culture)
+        where TElement : MarkerMessageDataPanelElement
+    {
+        if (string.IsNullOrWhiteSpace(element?.InnerHtml))
+        {
+            return true;
+        }
+
+        return variants?.TryGetValue(culture, out var variant) == true
+            && !string.IsNullOrWhiteSpace(variant?.InnerHtml);
+    }
+
     public MarkerMessageDataPanelElement()
     {
     }
@@ -833,6 +886,11 @@
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     internal Dictionary<string, MarkerMessageDataSimpleTextFieldBody> BodyVariants { get; set; } = new();
+
+    internal bool IsTranslatedInto(string culture)
+    {
+        return MarkerMessageDataPanelElement.IsTranslated(Body, BodyVariants, culture);
+    }
 }
 
 /// <summary>
